Storing a point kind as a byte can silently lose it: kinds without a byte of their own all become 255 and read back as -1. Callers need a way to ask beforehand whether a given kind, held as enum or integer, will come back unchanged. Stored bytes and existing results must stay as they are.

The mapping is lossy by design, as the header says. A value above undefined and up to HiddenPoint, or one listed in the switch, keeps its own number, three kinds get the fixed bytes 98, 99 and 100, and everything else becomes 255. FromByte turns 255 into the enum value -1. So a kind with no byte of its own is written without complaint and returns as something else. Today a caller can only find that out by making the round trip itself, or by knowing which kinds are listed.

I want the class that owns the mapping to answer the question. The plainest way is to run the value through ToByte and FromByte and compare the result with the input. A separate list of safe kinds would be one more thing to keep in step with the switches, and would go wrong the first time somebody extends only one of them. Making ToByte throw for kinds it cannot keep is no option either: the recorder writes PointType.undefined through it on purpose, and saved data rests on the current bytes. I leave both conversions alone and add SurvivesStorage beside them.

ToByte accepts the enum and also a raw integer, and coord keeps its type as an int, so I offer both forms. With the integer -1, ToByte gives 255 and FromByte gives -1, so the answer is true. An integer such as -7, which probably belongs to no kind, also becomes 255 and returns as -1, so the answer is false. Under the present code both calls yield the same 255 and nothing tells them apart. PointType.points is stored as 98 and comes back as points, so it is true even though its byte is a fixed one.

A test should pin those cases, one node kind such as HiddenPoint, and agreement between the two forms for the same kind. PointType.undefined deserves a deliberate check: it is not above itself, so it is stored as 255 and reads back as -1, which makes the answer true only if the enum gives undefined that number. The header comment should mention the new question, since it summarises what the class offers.

@@ -3,7 +3,8 @@
  * enum and one its integer value, share a rule: a value above undefined and up to HiddenPoint, or
  * any kind listed in the switch, keeps its own number. Three kinds are stored at the fixed bytes
  * 98, 99 and 100, and everything else becomes 255. FromByte reverses this, turning 98 to 100 back
- * into their kinds, 255 into the enum value -1 and any other unlisted byte into 0. The class holds
+ * into their kinds, 255 into the enum value -1 and any other unlisted byte into 0.
+ * SurvivesStorage tells whether a kind comes back from that round trip as itself. The class holds
  * no state, so its methods may be called in any order.
  */
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
@@ -242,5 +243,23 @@
           // we accept undefined because other machines generate and should be able to read original too.
       }
     }
+
+    /// <summary>
+    /// Tells whether a kind written through ToByte is read back by FromByte as the same kind. It is
+    /// false for a kind that shares the byte 255 and so returns as a different enum value.
+    /// </summary>
+    public static bool SurvivesStorage(PointType pointtype)
+    {
+      return FromByte(ToByte(pointtype)) == pointtype;
+    }
+
+    /// <summary>
+    /// Answers the same question for callers that hold the kind as an int. The value -1 survives,
+    /// because its byte 255 is read back as -1.
+    /// </summary>
+    public static bool SurvivesStorage(int ipointtype)
+    {
+      return (int)FromByte(ToByte(ipointtype)) == ipointtype;
+    }
   }
 }
